Changing RowBackground or AlternateRowBackground while the list is on screen leaves the rows already shown in their old colours, so old and new brushes end up mixed. Rows that are already displayed should take the new brush as soon as either property changes.

Both brush properties are registered with metadata that carries only a default value: null for AlternateRowBackground, a white brush for RowBackground. Nothing reacts when the value changes later. SetBackground copies one of the two brushes into item.Background as a plain value, so a row keeps whatever brush was current when it was last painted. That painting probably happens when a container is prepared, which would mean a row on screen stays stale until it is scrolled away and back.

I want both registrations to share one change callback that repaints the existing rows through SetBackground, so the choice between the two brushes stays in one place. Binding each item's Background to the list would also work, but it would have to switch its source with the row's parity, and SetBackground already settles that. Refreshing the whole view would repaint too, but it is a heavy way to change a colour. Both properties name CatSelListBox as owner, and that class derives from VirtualizedListBox<CatSelItemRow>, so a cast to the generic base matches the real sender.

Take a displayed alternate row while AlternateRowBackground goes from light grey to light blue. Today its Background remains light grey; with the callback it becomes light blue immediately. An ordinary row in the same list is assigned RowBackground again, so it looks the same. If the brush is set before any items exist, Items.Count is 0 and the loop does nothing.

With virtualization most indexes have no container, so ContainerFromIndex returns null for them, and SetBackground already ignores a null item. The loop covers every index, which is acceptable for something as rare as a brush change. One visible effect is that a Background assigned directly to a row from elsewhere is overwritten when either brush changes. A test should realize a few rows, change each property in turn, and check both an alternate and an ordinary row, plus a change made on an empty list.

@@ -132,7 +132,7 @@
 			"AlternateRowBackground",
 			typeof(Brush),
 			typeof(CatSelListBox),
-			new PropertyMetadata(null)
+			new PropertyMetadata(null, OnRowBrushChanged)
 			);
 
 		[NotNull]
@@ -140,7 +140,7 @@
 			"RowBackground",
 			typeof(Brush),
 			typeof(CatSelListBox),
-			new PropertyMetadata(new SolidColorBrush(Colors.White))
+			new PropertyMetadata(new SolidColorBrush(Colors.White), OnRowBrushChanged)
 			);
 
 		public Brush AlternateRowBackground {
@@ -399,6 +399,21 @@
 			}
 		}
 
+		// SetBackground copies the brush into the item, so rows that already have a container must be
+		// painted again when either brush changes.
+		private static void OnRowBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+			var listBox = sender as VirtualizedListBox<TDataContext>;
+			if (listBox == null) {
+				return;
+			}
+
+			// Rows that are virtualized away have no container. They come back as null, which
+			// SetBackground ignores.
+			for (var index = 0; index < listBox.Items.Count; index++) {
+				listBox.SetBackground(listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem);
+			}
+		}
+
 		public void SetBackground(ListBoxItem item) {
 			if (item != null) {
 				item.Background = IsAlternateRow(item) ? AlternateRowBackground : RowBackground;
